Choosing "return to menu" from the pause screen makes the game live again while the view slides away. The pause state is popped before the slide starts, so during the animation the game runs and takes input. Escape or the resume button can also act on the stack mid-slide. When the slide ends, the extra states are popped from a stack that may have changed, which can leave the player in the wrong state. The game should stay paused and ignore resume requests until the slide finishes, and then pop straight back to the menu.

`ReturnToMenu` runs three steps in a row. It clears `_in_state`. It starts `GameView.Animate` towards `Grid.RightMostPosition` with `EnterMenu` as the completion callback. Then, on that same frame, it calls `GSM.PopState()`. So the pause state is gone as soon as the slide begins, and whatever sits beneath it, the game state, is back on top for the whole animation. `EnterMenu` then pops the states under it when the tween completes: one more for Stage and Daily, two for Generate, and nothing for any other type.

That order causes two problems. First, the game is effectively unpaused while the board slides off screen. Timers and input handling in the game state probably run again during that time. Second, `EnterMenu` trusts the stack to look the same at the end of the animation as it did at the start, and nothing guarantees that.

Take a Stage game. The stack is probably menu, game, pause. Under the present lines, `ReturnToMenu` pops pause immediately, leaving game on top. If the player presses Escape during the slide, the game state probably pushes pause again, giving game, pause. `EnterMenu` then pops one state, which removes that new pause instead of the game. The player ends up in a running game with the view parked at `LeftMostPosition`.

There is also a gap in this class itself. `OnPauseUpdate` calls `Resume` on Menu or Escape without looking at `_in_state`. `Resume` is public, and the pause view's button calls it, and it only checks `IsPaused()`. Today that check happens to block it after the early pop, because the game is no longer paused. That protection disappears as soon as pause stays on the stack, so these paths need their own guard.

The fix is to keep the pause state on the stack until the slide has finished. `ReturnToMenu` will only clear `_in_state` and start the animation. `EnterMenu` will pop the pause state together with the states beneath it in one call: `PopState(2)` for Stage and Daily, `PopState(3)` for Generate, and a plain `PopState()` for any other type. The last one matches today's total of one pop for those types. I keep the switch explicit rather than adding one to a computed count. That way every branch uses a call shape the file already relies on, and I don't depend on `PopState(1)` behaving exactly like `PopState()`.

Because pause now stays on top during the slide, its update event keeps firing. `OnPauseUpdate` will therefore return early when `_in_state` is false. `Resume` gets the same early return, so the on-screen resume button does nothing mid-slide. `ReturnToMenu` already sets `_in_state` to false before animating, so that one flag covers every path that could otherwise pop the pause state while the view is moving. In normal pause use, `_in_state` is true from `OnPauseEnter` (on enter and on gained focus), so resuming from a live pause screen works as before.

I considered popping everything up front and simply blocking input during the animation. That still leaves the game state active and updating under a sliding view, so the underlying cause remains. Deferring the pop is the only approach that keeps the game truly paused throughout.

`EnterMenu` also gets a defensive check. If `GSM` no longer reports the game paused when the tween completes, it returns without popping. Something else has taken over the stack in that case, and blind pops would remove the wrong states. It still moves the view to `LeftMostPosition` first, as it does today. A further edge case is another state being pushed over pause during the slide. `EventLostFocus` would then call `OnPauseExit`, which only clears `_in_state` again, so the guards stay closed. The `IsPaused()` check in `EnterMenu` then probably keeps it from popping through that overlay, though that depends on how `GSM` defines paused and still has to be checked.

Callers keep working unchanged. `PauseView` still calls `Resume()` and gets the same behaviour whenever the pause screen is live. The scene setup only wires the mute button and mesh, which this change does not touch. The only difference a caller can see is that `Resume()` is now a no-op during the return-to-menu slide.

The comments need updating too. The header says `Resume` and `ReturnToMenu` pop only while `GSM` reports paused. The summary on `ReturnToMenu` says it pops the pause state at once. The note in `EnterMenu` describes pops that assume pause is already gone. All three must describe the deferred pop and the new counts.

A test should push menu, game and pause for each game type and call `ReturnToMenu`. Before the tween completes, it should assert that `IsPaused()` is still true and that Escape and `Resume()` leave the stack untouched. After completion, it should assert that Stage and Daily end two states lower, Generate three lower, and other types one lower. It should also check that a second `ReturnToMenu` call during the slide does nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause state. It hooks the GSM Pause state events to track _in_state and refresh the
  * mute icon, resumes on the Menu or Escape key, and can slide the view away and pop back through
- * the state stack to the menu. Resume and ReturnToMenu pop states only while GSM reports the game
- * paused.
+ * the state stack to the menu. Resume and ReturnToMenu pop states only while the pause state is
+ * active and GSM reports the game paused. Returning to the menu keeps the pause state on the stack
+ * until the slide-away animation has finished, so the game never runs during the slide.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -39,6 +40,10 @@
     }
 
     private void OnPauseUpdate() {
+        // Ignore input while the view slides away to the menu.
+        if (!_in_state) {
+            return;
+        }
         // Both keys resume the game here, whereas on the menu Escape quits instead.
         if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)) {
             Resume();
@@ -58,14 +63,19 @@
     }
 
     public void Resume() {
+        // While returning to the menu the pause state must stay put until EnterMenu pops it.
+        if (!_in_state) {
+            return;
+        }
         if (MonoSingleton<GSM>.Instance.IsPaused()) {
             MonoSingleton<GSM>.Instance.PopState();
         }
     }
 
     /// <summary>
-    /// Pops the pause state at once. The animation to the grid's right-most position then calls
-    /// EnterMenu, which pops the states below it.
+    /// Starts the animation to the grid's right-most position and leaves the pause state on the
+    /// stack, so the game stays paused during the slide. The animation then calls EnterMenu, which
+    /// pops the pause state together with the states below it.
     /// </summary>
     private void ReturnToMenu() {
         if (!_in_state) {
@@ -77,21 +87,28 @@
         _in_state = false;
         Vector3 rightMost = MonoSingleton<Grid>.Instance.RightMostPosition;
         MonoSingleton<GameView>.Instance.Animate(rightMost, true, EnterMenu);
-        MonoSingleton<GSM>.Instance.PopState();
     }
 
     private void EnterMenu() {
         Vector3 leftMost = MonoSingleton<Grid>.Instance.LeftMostPosition;
         MonoSingleton<GameView>.Instance.SetPosition(leftMost);
-        // Stage and Daily games pop one more state and Generate games pop two; any other game type
-        // pops nothing further.
+        // The pause state should still be on top; if something else took over the stack meanwhile,
+        // popping blindly would remove the wrong states.
+        if (!MonoSingleton<GSM>.Instance.IsPaused()) {
+            return;
+        }
+        // Pop the pause state along with the states below it: Stage and Daily games pop one more
+        // state and Generate games pop two; any other game type pops only the pause state.
         switch (MonoSingleton<StateGame>.Instance.gameType) {
             case StateGame.GameType.Stage:
             case StateGame.GameType.Daily:
-                MonoSingleton<GSM>.Instance.PopState();
+                MonoSingleton<GSM>.Instance.PopState(2);
                 break;
             case StateGame.GameType.Generate:
-                MonoSingleton<GSM>.Instance.PopState(2);
+                MonoSingleton<GSM>.Instance.PopState(3);
+                break;
+            default:
+                MonoSingleton<GSM>.Instance.PopState();
                 break;
         }
     }
